When the cash register driver returns a numeric parameter only as text, the fallback parser reads it with invariant-culture rules. A Russian-formatted value such as "1234,5" becomes 12345, and "1 234,50" is not read at all. Shift totals and other figures built on that path can therefore be wrong by a factor of ten or missing. Text values should be read the way the driver actually formats them.

`TryGetParamDouble` tries three readers in turn: `getParamDouble`, then `getParamInt`, then `getParamString`. The last one is parsed with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. Under that culture the dot is the decimal point and the comma is a group separator. .NET does not check where group separators stand, so any comma is simply dropped. A driver running on a Russian system usually writes a decimal comma and separates digit groups with a space or a no-break space. Under the current lines "1234,5" parses as 12345 and is returned as a valid number. "1 234,50" fails because an inner space is not allowed, so the method returns null. The first case is the dangerous one: a revenue of 1234.5 silently reads as ten times larger.

Switching to a Russian culture, or to the current culture, looks like the obvious fix, but it only moves the problem. "1,234.5", which the comment on the parse explicitly supports today, would then break, and the result would depend on the machine's regional settings. I would rather normalise the text myself, since the separators can be told apart from the string. Spaces, including U+00A0 and U+202F, can only be group separators, so I strip them. When both a dot and a comma appear, whichever comes last is the decimal point and the other is removed. A lone comma is a decimal comma. Several commas with no dot can only be group separators. The normalised string then goes through the same `double.TryParse` with `NumberStyles.Any` and the invariant culture, so signs, exponents and surrounding whitespace behave as before. I put this in a small private helper beside `TryGetParamDouble` and replace the stale comment at the call site.

Some examples, current versus new: "1234,5" gives 12345 now and 1234.5 after. "1 234,50" gives null now and 1234.5 after. "1.234,5" becomes 1234.5 after. "1,234.5" stays 1234.5, and "1,234,567" stays 1234567. Plain "1234.5" is untouched.

One case does change meaning, and callers will notice it. A text value with a single comma and no dot, such as "1,234", used to read as 1234 and now reads as 1.234. For this driver's locale a lone comma is far more likely to be a decimal comma, so I accept that. Empty, whitespace-only or null text still returns null, not zero. Text with several dots and no comma is left alone and still fails as before.

This only matters when both numeric getters throw and the string reader is used. The double and int paths are not touched. A test should pin down the examples above, the null results for "" and "abc", and that a leading minus and an exponent such as "1.5E3" still parse.

@@ -12,6 +12,35 @@
     /// </summary>
     public static partial class KktChecks
     {
+        /// <summary>
+        /// Разбор числа, которое драйвер вернул текстом. Допускает десятичную запятую
+        /// и пробелы между разрядами.
+        /// </summary>
+        private static bool TryParseDriverNumber(string? s, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+            // Spaces, including no-break spaces, can only separate digit groups.
+            string t = s.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace("\u202F", string.Empty);
+            int lastDot = t.LastIndexOf('.');
+            int lastComma = t.LastIndexOf(',');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // With both separators present, the one that comes last is the decimal point.
+                t = lastComma > lastDot
+                    ? t.Replace(".", string.Empty).Replace(',', '.')
+                    : t.Replace(",", string.Empty);
+            }
+            else if (lastComma >= 0)
+            {
+                // A single comma is a decimal comma; several commas can only be group separators.
+                t = t.IndexOf(',') == lastComma ? t.Replace(',', '.') : t.Replace(",", string.Empty);
+            }
+            return double.TryParse(t, System.Globalization.NumberStyles.Any,
+                                   System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Универсальное чтение числового параметра по имени константы драйвера.
         /// Пробует getParamDouble, затем getParamInt, затем getParamString с разбором в double.
@@ -38,10 +67,9 @@
                     // null.
                     try { s = fptr.getParamString(code); }
                     catch { return null; }
-                    // NumberStyles.Any with the invariant culture treats a dot as the decimal
-                    // point and a comma as a group separator, so "1,234.5" gives 1234.5.
-                    if (double.TryParse(s, System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var d))
+                    // Driver text may use a decimal comma and spaced digit groups, so
+                    // "1 234,5" and "1,234.5" both give 1234.5, and "1234,5" gives 1234.5.
+                    if (TryParseDriverNumber(s, out var d))
                         return d;
                     // Empty or unparsable text yields null, not zero.
                     return null;
